Callers can hide the title bar only by also dropping the sizing frame, or by stripping the border too. There is no public way to remove just the caption and keep the window resizable. Callers need that option by window id and by title/class name, like the other operations.

The class exposes public pairs of operations: one overload takes a window id and one takes a title and class name. Each pair forwards to a private worker that takes an `IntPtr` handle. The title bar worker, `hideWindowTitleBar`, clears `WS_DLGFRAME` and `WS_SIZEBOX`. A caller who only wants the caption gone also loses the sizing frame. `hideWindowBorder` clears `WS_BORDER`, and `hideWindowBorderAndTitleBar` combines both. The private `hideWindowTitleCaption` already does the narrower job: it clears `WS_CAPTION` and returns 1, 0 or -1 by the same convention. Nothing public reaches it, so callers cannot use it.

I want to expose it the same way as the others: a `long wndID` overload that goes through `getWindowHandle(long)`, and a `string wndName, string wndClassName` overload that goes through `getWindowHandle(string, string)`. I will place them next to the `hideWindowTitleBar` pair, since they are close relatives. I will give the private worker the same "Like its public counterpart" summary that `hideWindowBorderAndTitleBar` has. I prefer this to adding a flag to `hideWindowTitleBar`. A flag would change the meaning of an existing public method's parameters. It would also duplicate logic that the file already holds in one place.

Edge cases are already covered by the worker and the lookup helpers. An id of 0 becomes `IntPtr.Zero`, and the method returns -1. A name/class pair that `FindWindow` cannot match also yields `IntPtr.Zero` and returns -1. Blank strings are turned into null before the lookup, as they are for every other name-based call. If the style bit does not stay cleared after `SetWindowLong`, `verifyWindowDisabledStyle` reports it and the result is 0.

A test should check that a window with a caption and a sizing frame, after the id overload returns 1, has no `WS_CAPTION` bits but still has `WS_SIZEBOX`. Compare `hideWindowTitleBar` on the same window: it returns 1 only when `WS_DLGFRAME` and `WS_SIZEBOX` are both cleared, so the sizing frame is gone. A lookup by a title that matches no window should return -1. No existing method changes behaviour.

@@ -48,6 +48,27 @@
         }
 
         /// <summary>
+        /// Search the window that matches given id, and hides its caption only, keeping the sizing frame.
+        /// </summary>
+        /// <param name="wndID">Identifier of the window</param>
+        /// <returns>1 upon success, another value otherwise</returns>
+        public static int hideWindowTitleCaption(long wndID)
+        {
+            return hideWindowTitleCaption(getWindowHandle(wndID));
+        }
+
+        /// <summary>
+        /// Search the window that matches given title and class name, and hides its caption only, keeping the sizing frame.
+        /// </summary>
+        /// <param name="wndName">Window's title</param>
+        /// <param name="wndClassName">Window's class name</param>
+        /// <returns>1 upon success, another value otherwise</returns>
+        public static int hideWindowTitleCaption(string wndName, string wndClassName)
+        {
+            return hideWindowTitleCaption(getWindowHandle(wndName, wndClassName));
+        }
+
+        /// <summary>
         /// Search the window that matches given id, hides its title bar and menu, first either the window border, and then title
         /// bar, or the opposite.
         /// </summary>
@@ -127,6 +148,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// Like its public counterpart hideWindowTitleCaption, but with window handle instead of window name
+        /// </summary>
         private static int hideWindowTitleCaption(IntPtr wndHandle)
         {
             if (wndHandle == IntPtr.Zero)
